The Settings window offers no way back to the default options. The defaults only show when the settings file has no lines for these options. Once a user has saved changes, restoring the original choices (no update check at start, tool tips shown, results shown, results not logged) means remembering them or editing the settings file by hand. The window should have a "Defaults" button that resets the check boxes to those values. Nothing should be written until the user presses Save, so Cancel still leaves the file alone.

The window builds one check box per entry in FIELDS. It first sets each box from a local array `defaults` in the constructor. It then reads the config file and lets any matching line override that value. So the defaults exist, but only for the moment between creating the boxes and applying the file. After that they are gone. Any option the file sets will never show its default again. The only ways back are to tick the boxes from memory or to edit the file by hand.

The fix is a third button next to Save and Cancel that resets every box to its default. For that, the defaults must outlive the constructor. I will move them into a readonly field `DEFAULTS` beside FIELDS, in the same index order. The constructor will read that field instead of the local array. This keeps one source of truth. I considered a second literal in the click handler, but two copies could drift apart and the button would then disagree with a fresh start. `DEFAULTS` needs a comment, like the one on `optionCheckboxes`, saying its indices follow FIELDS.

The new handler only sets `Checked` on each box. It does not touch the file. I want the reset to behave like any other change of the boxes: it takes effect only through Save, and Cancel discards it. I rejected the alternative of removing the option lines from the config file. That would write to disk behind the user's back. It would also change what `saveButton_Click` has to expect, since that method keeps the file's other lines and rewrites its own through `Functions.setConfValue`. With a reset that only changes the boxes, saving writes "true"/"false" for all four fields as it does today, and the stored format stays the same.

The button is made with the same `addButton` helper as the other two. It takes the image list, an image index, a label, a position and a handler. Save sits at x 10 and Cancel at x 217, both at y 120, so I will put the new button at x 113, about halfway between them, on the same row. The window stays 300 by 150. For the image I will use index 0 of `childSmallButtonImageList`, since Save and Cancel use 1 and 2. Whether that slot holds a suitable picture still has to be checked against the image list in Main. I will expose the control as a public field `defaultsButton`, like `saveButton` and `cancelButton`, so tests can reach it.

Existing behaviour should not move. A fresh window with no option lines in the file still shows false, true, true, false, because the constructor loop reads the same values, now from the field. The tests already pin this down, and the round trip that ticks the opposite values and reopens still gives true, false, false, true. Main still creates the window with `new Settings(this, programDirectory)`, and that signature does not change.

Example: the config file holds lines that set autoUpdate to true and showToolTips to false, and no lines for the other two options. Today the window opens with true, false, true, false. The user cannot get back to the defaults except by clicking each box. With the change, the window opens with the same true, false, true, false. Pressing Defaults turns it into false, true, true, false. Pressing Save then writes autoUpdate false, showToolTips true, showResults true and logResults false, and keeps every other line. Pressing Cancel instead leaves the file exactly as it was.

Edge cases are few. The reset loop runs over `FIELDS.Length`, the same bound the constructor and save loops use. FIELDS, DEFAULTS and the box array all have four entries, so the indices line up. Pressing Defaults twice has the same result as pressing it once. Pressing it with no config file at all changes nothing visible, because the boxes already hold the defaults.

A test should open the window, flip every box, invoke the handler (or click `defaultsButton`), and assert the boxes read false, true, true, false. A second test should save after the reset, reopen, and expect the same values. A third should check that resetting and then cancelling leaves the earlier saved values in place on reopen.

@@ -8,6 +8,10 @@
 public class Settings : ChildForm
 {
     readonly String[] FIELDS = { "autoUpdate", "showToolTips", "showResults", "logResults" };
+    /**
+     * The default state of each of FIELDS, at the same index.
+     */
+    readonly bool[] DEFAULTS = { false, true, true, false };
     private String configFile;
     /**
      * One check box for each of FIELDS, at the same index.
@@ -15,23 +19,24 @@
     public System.Windows.Forms.CheckBox[] optionCheckboxes = new System.Windows.Forms.CheckBox[4];
     public System.Windows.Forms.PictureBox saveButton;
     public System.Windows.Forms.PictureBox cancelButton;
+    public System.Windows.Forms.PictureBox defaultsButton;
 
     public Settings(Main parent, String programDirectory)
         : base("Settings", parent.Icon, parent.directoryList.ForeColor, parent.mainPanel.BackColor, 300, 150)
     {
         configFile = programDirectory + Info.getConfigFile();
         String[] texts = { "Check for updates at start", "Show tool tips", "Show results", "Log results" };
-        bool[] defaults = { false, true, true, false };
         for (int i = 0; i < FIELDS.Length; i++)
         {
             optionCheckboxes[i] = new System.Windows.Forms.CheckBox();
             optionCheckboxes[i].Text = texts[i];
-            optionCheckboxes[i].Checked = defaults[i];
+            optionCheckboxes[i].Checked = DEFAULTS[i];
             optionCheckboxes[i].Location = new System.Drawing.Point(10, 10 + 24 * i);
             optionCheckboxes[i].Size = new System.Drawing.Size(280, 22);
             this.Controls.Add(optionCheckboxes[i]);
         }
         saveButton = addButton(parent.childSmallButtonImageList, 1, "Save", 10, 120, new System.EventHandler(this.saveButton_Click));
+        defaultsButton = addButton(parent.childSmallButtonImageList, 0, "Defaults", 113, 120, new System.EventHandler(this.defaultsButton_Click));
         cancelButton = addButton(parent.childSmallButtonImageList, 2, "Cancel", 217, 120, new System.EventHandler(this.closeButton_Click));
 
         Vector conf = ReadFile.readFile(configFile);
@@ -66,4 +71,19 @@
         PrintFile.close();
         Close();
     }
+
+    /**
+     * This function puts every check box back to its default state.
+     * Nothing is written until the Save button is pressed.
+     *
+     * @param Object sender - The object which is the source of the event.
+     * @param EventArgs e - The information for the event.
+     */
+    private void defaultsButton_Click(System.Object sender, System.EventArgs e)
+    {
+        for (int i = 0; i < FIELDS.Length; i++)
+        {
+            optionCheckboxes[i].Checked = DEFAULTS[i];
+        }
+    }
 }
